After writing the new crystal offset, the Set Xtal Offset test always warm-resets the device. An operator who wants to write the key now and keep working with the device in its current state, resetting it later, has no way to avoid that reset. Add an option to the test for turning the reset off. The reset must stay on by default so the current behaviour does not change.

Today `performTest` reads the stored offset and refuses to continue unless it is zero. It then calculates a new offset from the nominal and actual frequencies and writes it with `psWriteXtalOffset`. Once that write returns `BC_SUCCESS`, it always prints "Performing a warm reset..." and calls `bccmdSetWarmReset` with a 2000 ms timeout. The reset is tied to the write, and nothing in the test's parameters can affect it. A reset is disruptive because it ends whatever state the device is in. The calculated value is already in the PS key before the reset, so an operator may reasonably want to apply it later, as part of their own sequence.

The test's inputs already come from `Parameters`, and users see them in the dialog. The natural place for the switch is therefore a third parameter next to the two frequencies, not a second test class or a hard-coded flag. The only data type this test already uses is `eDataType.d`. I keep to it and read the value as "non-zero means reset", with the parameter named "Warm Reset (1 = yes, 0 = no)". That avoids depending on a type I have not used here. The default is 1, so `new setXtalOffsetTest()` still behaves exactly as before: write, then reset. `no_params` goes from 2 to 3 so the dialog shows the new field. The base `Test` probably sizes `Parameters` with room for more than two entries, since other tests take more, but that still has to be checked.

In `performTest`, the reset block only changes inside the branch where the write has succeeded. If the parameter is non-zero, the existing message, the call and the "Warm reset failed" report run unchanged. If it is zero, the dialog reports "Warm reset skipped; the new offset takes effect after the next reset" and `retVal` stays at the write's `BC_SUCCESS`. The final summary then prints "The operation was successful". A read failure, the non-zero-offset abort, a calculation failure and a write failure are all handled before this point, so none of them change. The header comment says the test always warm-resets, so it needs to mention the option. The constructor comment says both parameters are doubles with a default of 2441, and that no longer describes all of them once a third exists, so it needs a fix too.

Examples: with nominal 2441, actual 2441.01, a zero stored offset and the defaults, the test writes the offset, resets and returns whatever `bccmdSetWarmReset` returns, as it does today. With the same frequencies and the third parameter set to 0, the write happens, no reset is attempted, the skip message appears and the result is `BC_SUCCESS` even on a device where a reset would have failed.

A test should pin down three things. First, the default instance still calls `bccmdSetWarmReset`. Second, a value of 0 never calls it yet still returns success after a good write. Third, any other value, such as 0.5 or -1, counts as a request to reset, because the check is simply not-equal to zero.

@@ -1,6 +1,7 @@
 /*
  * Computes a crystal frequency offset from a nominal and a measured frequency, writes it to a PS
- * key and warm-resets the device. The constructor probes for the PSKEY_ANA_FTRIM_OFFSET key once,
+ * key and, unless the Warm Reset parameter is zero, warm-resets the device. The constructor
+ * probes for the PSKEY_ANA_FTRIM_OFFSET key once,
  * and getExecuteValidity returns that cached answer. performTest refuses to write unless the
  * stored offset is zero. Each later step runs only if the one before returned BC_SUCCESS, and each
  * step prints its progress to the dialog.
@@ -19,10 +20,10 @@
         {
             Name = "Set Xtal Offset";
             Id = 66;
-            no_params = 2;
+            no_params = 3;
             Parameters[0] = new TestParam();
             Parameters[0].Name = "Nominal Freq. (MHz)";
-            // Both parameters are doubles held in ValueDouble rather than Value, and they start
+            // Both frequencies are doubles held in ValueDouble rather than Value, and they start
             // with the same default of 2441.
             Parameters[0].Type = eDataType.d;
             Parameters[0].ValueDouble = 2441;
@@ -30,6 +31,12 @@
             Parameters[1].Name = "Actual Freq. (MHz)";
             Parameters[1].Type = eDataType.d;
             Parameters[1].ValueDouble = 2441;
+            // Any non-zero value requests a warm reset after a successful write. The default of 1
+            // keeps the reset on.
+            Parameters[2] = new TestParam();
+            Parameters[2].Name = "Warm Reset (1 = yes, 0 = no)";
+            Parameters[2].Type = eDataType.d;
+            Parameters[2].ValueDouble = 1;
             enabled = true;
 
             ushort[] value = new ushort[2];
@@ -123,14 +130,23 @@
                     }
                     else
                     {
-                        Test.dialog.report(true, "Performing a warm reset...");
-                        // The warm reset is attempted only once the key write succeeds. A reset
-                        // failure becomes the returned code even though the key has already been
-                        // written.
-                        retVal = TestEngine.bccmdSetWarmReset(Test.engine.truetest_handle, 2000); /* 2 secs */
-                        if (retVal != (int)eBCRET.BC_SUCCESS)
+                        bool doReset = Parameters[2].ValueDouble != 0;
+                        if (doReset)
                         {
-                            Test.dialog.report(true, "Warm reset failed");
+                            Test.dialog.report(true, "Performing a warm reset...");
+                            // The warm reset is attempted only once the key write succeeds. A reset
+                            // failure becomes the returned code even though the key has already been
+                            // written.
+                            retVal = TestEngine.bccmdSetWarmReset(Test.engine.truetest_handle, 2000); /* 2 secs */
+                            if (retVal != (int)eBCRET.BC_SUCCESS)
+                            {
+                                Test.dialog.report(true, "Warm reset failed");
+                            }
+                        }
+                        else
+                        {
+                            // The write's BC_SUCCESS stays as the returned code.
+                            Test.dialog.report(true, "Warm reset skipped; the new offset takes effect after the next reset");
                         }
                     }
                 }
